The import and earth-location tests only ever feed well-formed inputs: complete XYZ files, LAS files whose header matches their records, valid OSM maps, models that carry an earth anchor, station names that exist and tidy colour tables. Files coming from scanners, downloads and other people's models are often empty, cut short or simply the wrong kind. The tests should say what must happen then: no exception reaches the command line, nothing half-built lands in the document, and an anchor that is already set stays untouched when the source offers nothing usable.

Every importer test in this class builds its input by hand and then checks the happy outcome. That is a good base, but none of the inputs is damaged. The XYZ case does mix in a header, tabs, runs of spaces and a trailing blank line. Those are layout variations, not broken data. The LAS case writes a header whose point count, offset to the point data and record length all agree with the bytes that follow.

The trouble is that the importers are the first code to touch outside data. A reader that trusts a header count walks past the end of a truncated file. A reader that splits a line and indexes the fourth field fails on a two-column line. An XML reader meets a plain text file. Without tests, any of these can come back unnoticed, and the user then sees an exception instead of a command that quietly does less.

I do not change any program code here. I pin down the wanted behaviour in the one place that already drives these commands through a live session. Each new case follows the pattern the class already uses. Where the outcome is "no failure", I assert that `Output` does not contain "Exception", as the SetEarthAnchorPointFromName and PointCloudColor tests do. Where I need to know nothing was added, I check `Added`, which evidently accumulates across `Then` calls, because the XYZ test reads `Added.Last()` after a second import.

For XYZ I add a test with three unreadable lines and one good one. "1 2" has too few numbers, "3 four 5" has a word among the numbers and "# scanned" is a comment. Only "6 7 8" should become a point. The cloud should be the single object added, with one point at (6, 7, 8), and the output should say "pointCount = 1". An empty file and a file holding only "X Y Z" then go through the same command. Both must pass without an exception, and `Assert.Single(s.Added)` pins that neither adds a zero-point cloud. The old test already shows a header row being skipped, so treating a word-bearing line the same way is consistent.

LAS needs more setup. The byte-building code in the existing test hard-codes three points and a count of 3, so I cannot make a lying header without copying twenty lines. I move that construction into a static helper next to `InCulture`. It takes the count the header should claim and the point rows. It writes exactly the same header fields: signature, version 1.2, offset 227, record length 20, scales 0.01 and offsets 1000 and 2000. It sizes the array and runs the record loop over however many rows it is given.

The existing test then builds the same 287 bytes by calling the helper with 3 and its three rows. Its assertions are unchanged, so nothing is loosened. The comment about LAS 1.2 and the record layout moves onto the helper, where it stays true.

The first new LAS case claims three points but carries two, both class 2. Today's test could not express this. Under the new test the file is 227 + 40 bytes with 3 at offset 107. The importer must not throw, and "Ground" must hold exactly the two points that exist, (1001.5, 2002.5, 3) and (1000, 2000, 0), the same values the original test derives from scale 0.01 and offset 1000, 2000.

A second session covers two files that should yield nothing. One is a valid file cut to its first 100 bytes: the offset at 96 survives but the record length at 105 does not. The other is a complete file whose first signature byte is overwritten, so it no longer starts with "LASF". Neither may throw. `Assert.Empty` on the second session's `Added` pins that no cloud appears from either. I use a separate session so the earlier Ground cloud does not muddy the count.

For OSM I add a test in a metre model with two inputs. One is plain text that is not XML at all. The other is a well-formed `<osm>` element with no nodes or ways. Both go through ImportOsmFile with the same 35 and 139 the existing test answers. Neither may raise an exception or add a curve.

I leave out a cut-off XML file on purpose. Whether the ways read before the cut should appear is a real design choice, and this change should not decide it. I also do not assert anything about the anchor for these files, since whether it is set before the file is read is not something these tests establish.

ImportEarthAnchorPoint gets two follow-ups inside its existing test, after the anchor has been copied from the first model. Importing from a model whose text is just a box, with no earthanchor line, must leave latitude 51.5, longitude -0.12, elevation 11 and base point (5, 5, 0) exactly as they were. So must a path to a file that does not exist. Resetting the anchor to defaults when the source has none would silently relocate the model, which is the outcome worth guarding against. The box line uses the same model-text form other tests here already feed to `Session`.

SetEarthAnchorPointFromName already checks that an empty answer causes no exception. I extend it with a name that matches no station, "no_such_station_tmy3". Besides no exception, the anchor must still read 32.85, -96.85, 134 and keep the Dallas name. Today that case is untested, so a lookup that fell back to a zero location would pass.

ImportColorScheme gets two more files after the good table. One has only the header row. The other has a row that stops after two cells and a row with 300, a non-number, a bad hex and "n/a" as deltaE. I assert only that no exception appears. What message the command prints for a table with no usable rows is not something I want to fix here.

I considered adding cancel cases for the OSM prompts, as the point-cloud tests do. Because `Pick` queues the dialog answer before the command runs, a cancelled prompt could leave that answer pending for a later step. That would make the test depend on prompt order, so I leave it out.

With these cases, each importer in the class except ImportOSM and ImportGoogleEarth is covered for at least one input that is empty or malformed, as well as for the good input it already had. The one structural change is the LAS helper, and the existing test reproduces the same bytes through it.

@@ -42,6 +42,22 @@
       Assert.Equal(new[] { Color.Blue.ToArgb(), Color.FromArgb(127, 127, 127).ToArgb() }, pc.GetColors().Select(c => c.ToArgb()));
     }
 
+    [Fact]
+    public void ImportXYZSkipsLinesItCannotReadAndAddsNothingForAnEmptyFile()
+    {
+      var s = new Session("");
+      // too few numbers, a word among the numbers and a comment: only the last line is a point
+      Pick(s, Write(s, "bad.xyz", "1 2\n3 four 5\n# scanned\n6 7 8\n"), "ImportXYZ");
+      var pc = (PointCloud)s.Added.Single().Geometry;
+      Assert.Equal(new[] { new Point3d(6, 7, 8) }, pc.GetPoints());
+      Assert.Contains("pointCount = 1", s.Output);
+      Assert.DoesNotContain("Exception", s.Output);
+      // an empty file and a file of nothing but a header add no cloud at all
+      Assert.DoesNotContain("Exception", Pick(s, Write(s, "empty.xyz", ""), "ImportXYZ").Output);
+      Assert.DoesNotContain("Exception", Pick(s, Write(s, "header.xyz", "X Y Z\n"), "ImportXYZ").Output);
+      Assert.Single(s.Added);
+    }
+
     static void InCulture(string name, Action action)
     {
       var old = Thread.CurrentThread.CurrentCulture;
@@ -50,33 +66,60 @@
       finally { Thread.CurrentThread.CurrentCulture = old; }
     }
 
-    [Fact]
-    public void ImportLASReadsClassAtOffset15AndIntensityUnsigned()
-    {
-      // LAS 1.2, point format 0 (20-byte records), scale 0.01, offset 1000,2000,0
-      var las = new byte[227 + 3 * 20];
+    /// <summary>LAS 1.2, point format 0 (20-byte records), scale 0.01, offset 1000,2000,0, whose header counts the given number of points; each point is x, y, z, intensity and the classification byte.</summary>
+    static byte[] Las(uint count, params int[][] points)
+    {
+      var las = new byte[227 + points.Length * 20];
       "LASF".Select(c => (byte)c).ToArray().CopyTo(las, 0);
       las[24] = 1; las[25] = 2;
       BitConverter.GetBytes(227u).CopyTo(las, 96);
       BitConverter.GetBytes((short)20).CopyTo(las, 105);
-      BitConverter.GetBytes(3u).CopyTo(las, 107);
+      BitConverter.GetBytes(count).CopyTo(las, 107);
       for (int k = 0; k < 3; k++) BitConverter.GetBytes(0.01).CopyTo(las, 131 + 8 * k);
       BitConverter.GetBytes(1000.0).CopyTo(las, 155); BitConverter.GetBytes(2000.0).CopyTo(las, 163);
-      // classes 2, 2 and 6; the second point withheld (0x80), the third synthetic (0x20): flags, not classes
-      int[][] points = { new[] { 150, 250, 300, 65535, 2 }, new[] { 0, 0, 0, 0, 0x82 }, new[] { 100, 100, 100, 40000, 0x26 } };
-      for (int j = 0; j < 3; j++)
+      for (int j = 0; j < points.Length; j++)
       {
         int o = 227 + 20 * j;
         for (int k = 0; k < 3; k++) BitConverter.GetBytes(points[j][k]).CopyTo(las, o + 4 * k);
         BitConverter.GetBytes((ushort)points[j][3]).CopyTo(las, o + 12);
         las[o + 14] = 0x11; las[o + 15] = (byte)points[j][4]; las[o + 16] = 7;
       }
+      return las;
+    }
+
+    [Fact]
+    public void ImportLASReadsClassAtOffset15AndIntensityUnsigned()
+    {
+      // classes 2, 2 and 6; the second point withheld (0x80), the third synthetic (0x20): flags, not classes
+      var las = Las(3, new[] { 150, 250, 300, 65535, 2 }, new[] { 0, 0, 0, 0, 0x82 }, new[] { 100, 100, 100, 40000, 0x26 });
       var s = new Session("");
       File.WriteAllBytes(Path.Combine(s.Folder, "scan.las"), las);
       Pick(s, Path.Combine(s.Folder, "scan.las"), "ImportLAS");
       Assert.Equal(new[] { new Point3d(1001.5, 2002.5, 3), new Point3d(1000, 2000, 0) }, Cloud(s, "Ground").GetPoints());
       Assert.Equal(new[] { 254, 0 }, Cloud(s, "Ground").GetColors().Select(c => (int)c.R));
       Assert.Equal(Color.FromArgb(155, 155, 155).ToArgb(), Cloud(s, "Building").GetColors().Single().ToArgb());
+    }
+
+    [Fact]
+    public void ImportLASReadsOnlyTheRecordsPresentAndAddsNothingForAFileThatIsNotLAS()
+    {
+      // the header promises three points but the file ends after two
+      var s = new Session("");
+      var path = Path.Combine(s.Folder, "short.las");
+      File.WriteAllBytes(path, Las(3, new[] { 150, 250, 300, 65535, 2 }, new[] { 0, 0, 0, 0, 2 }));
+      Assert.DoesNotContain("Exception", Pick(s, path, "ImportLAS").Output);
+      Assert.Equal(new[] { new Point3d(1001.5, 2002.5, 3), new Point3d(1000, 2000, 0) }, Cloud(s, "Ground").GetPoints());
+      // a file cut inside its header, and one without the LASF signature, add nothing
+      var t = new Session("");
+      var cut = Path.Combine(t.Folder, "cut.las");
+      File.WriteAllBytes(cut, Las(1, new[] { 0, 0, 0, 0, 2 }).Take(100).ToArray());
+      Assert.DoesNotContain("Exception", Pick(t, cut, "ImportLAS").Output);
+      var forged = Las(1, new[] { 0, 0, 0, 0, 2 });
+      forged[0] = (byte)'X';
+      var notLas = Path.Combine(t.Folder, "forged.las");
+      File.WriteAllBytes(notLas, forged);
+      Assert.DoesNotContain("Exception", Pick(t, notLas, "ImportLAS").Output);
+      Assert.Empty(t.Added);
     }
 
     const string Osm = "<osm version=\"0.6\">\n"
@@ -108,6 +151,15 @@
       var s = new Session("units Meters\n");
       InCulture("de-DE", () => Pick(s, Write(s, "map.osm", OsmWithBrokenWay), "ImportOsmFile", "35", "139"));
       AssertWays(s, "5-light", 4, "1-heavy", "0-x-heavy");
+    }
+
+    [Fact]
+    public void ImportOsmFileAddsNothingForAFileThatIsNotAMapOrHasNoWays()
+    {
+      var s = new Session("units Meters\n");
+      Assert.DoesNotContain("Exception", Pick(s, Write(s, "text.osm", "this is not a map\n"), "ImportOsmFile", "35", "139").Output);
+      Assert.DoesNotContain("Exception", Pick(s, Write(s, "empty.osm", "<osm version=\"0.6\">\n</osm>\n"), "ImportOsmFile", "35", "139").Output);
+      Assert.Empty(s.Added);
     }
 
     [Fact]
@@ -151,6 +203,11 @@
       s.Then("ImportEarthAnchorPoint", Write(s, "site.3dm", "earthanchor lat=51.5 lon=-0.12 elev=11 base=5,5,0\n"));
       Assert.Equal(new[] { 51.5, -0.12, 11 }, new[] { s.Doc.EarthAnchorPoint.EarthBasepointLatitude, s.Doc.EarthAnchorPoint.EarthBasepointLongitude, s.Doc.EarthAnchorPoint.EarthBasepointElevation });
       Assert.Equal(new Point3d(5, 5, 0), s.Doc.EarthAnchorPoint.ModelBasePoint);
+      // a model without an anchor, or a path to nothing, leaves the anchor as it is
+      Assert.DoesNotContain("Exception", s.Then("ImportEarthAnchorPoint", Write(s, "plain.3dm", "box 0,0,0 1,1,1\n")).Output);
+      Assert.DoesNotContain("Exception", s.Then("ImportEarthAnchorPoint", Path.Combine(s.Folder, "missing.3dm")).Output);
+      Assert.Equal(new[] { 51.5, -0.12, 11 }, new[] { s.Doc.EarthAnchorPoint.EarthBasepointLatitude, s.Doc.EarthAnchorPoint.EarthBasepointLongitude, s.Doc.EarthAnchorPoint.EarthBasepointElevation });
+      Assert.Equal(new Point3d(5, 5, 0), s.Doc.EarthAnchorPoint.ModelBasePoint);
     }
 
     [Fact]
@@ -161,6 +218,11 @@
       Assert.Equal(new[] { 32.85, -96.85, 134 }, new[] { e.EarthBasepointLatitude, e.EarthBasepointLongitude, e.EarthBasepointElevation });
       Assert.Equal("usa_tx_dallas-love.field.722583_tmy3", e.Name);
       Assert.DoesNotContain("Exception", s.Then("SetEarthAnchorPointFromName", "").Output);
+      // a name that matches no station leaves the anchor where it was
+      Assert.DoesNotContain("Exception", s.Then("SetEarthAnchorPointFromName", "no_such_station_tmy3").Output);
+      e = s.Doc.EarthAnchorPoint;
+      Assert.Equal(new[] { 32.85, -96.85, 134 }, new[] { e.EarthBasepointLatitude, e.EarthBasepointLongitude, e.EarthBasepointElevation });
+      Assert.Equal("usa_tx_dallas-love.field.722583_tmy3", e.Name);
     }
 
     [Fact]
@@ -169,6 +231,10 @@
       var s = new Session("");
       Pick(s, Write(s, "scheme.tsv", "r\tg\tb\thex\tmaterial\tdeltaE\n255\t0\t0\t#FF0000\tbrick\t1.5\n0\t128\t0\t#008000\tmoss\t2\n"), "ImportColorScheme");
       Assert.Contains("Color Scheme imported", s.Output);
+      // a table of only its header, and rows cut short or holding no numbers, are read without failing
+      Pick(s, Write(s, "header.tsv", "r\tg\tb\thex\tmaterial\tdeltaE\n"), "ImportColorScheme");
+      Pick(s, Write(s, "broken.tsv", "r\tg\tb\thex\tmaterial\tdeltaE\n255\t0\n300\tx\t0\t#ZZ\tmoss\tn/a\n"), "ImportColorScheme");
+      Assert.DoesNotContain("Exception", s.Output);
     }
 
     [Fact]
